A lightning bolt is stuck where it was made: nothing can shift its ends afterwards. To follow something that moves, the owner has to throw the bolt away and make another. That picks new bends and restarts the flicker timing each time, so a bolt replaced every frame shivers wildly instead of flickering at its normal pace.

Let the owner move both ends of a living bolt. The bends and the flicker rhythm should carry on through the move, also when the bolt grows or shrinks. The ends may also meet: a bolt without length, whether made so or moved so, should have real positions.

The two ends reach the bolt only through the constructor, and `_source` and `_dest` are private, so a caller has no way to change them later. A bolt that should track a moving thing has to be replaced by a new object. The replacement starts with `_time` at zero and runs `Build`, which picks a random push for every inner point. Done once per frame, that means fresh bends on every frame, where the class promises fresh bends every 100 ms.

The cause sits in `Build`, which does two jobs in one loop. It works out where the points lie between the ends, and it rolls the random offset for each inner point. The offset goes straight into the finished position in `_points` and is then forgotten. Even if I only added a way to assign the ends, I would have to call `Build` to get matching points, and that would roll new bends. So the pushes have to outlive the loop that applies them.

I therefore keep them in a list of their own, `_offsets`, and split the work. `Build` clears that list and asks for a layout, which still means new bends on each rebuild. `PlacePoints` computes the positions from the ends and the kept pushes. The new public method, `MoveTo`, stores the ends and calls only `PlacePoints`. It leaves `_time` alone, so the next rebuild comes when it would have come anyway.

A simpler route would be to add the shift of the source to every entry in `_points`. That is right only when both ends move by the same amount. Once one end moves alone, the line turns or changes length, and the points can need a new place and a new sideways direction. Recomputing from the offsets covers all of these cases with the arithmetic that is already there.

The number of pieces depends on the length, so a move can change how many inner points there are. I could freeze the count until the next rebuild, but then a short bolt pulled long would be a few straight sticks for up to 100 ms. Instead `PlacePoints` tops up `_offsets` when there are fewer than n - 1 and leaves spare ones in place when the bolt shrinks. A bolt that shortens and grows again within one interval gets the same bends back. The order of random draws in a plain build stays as it is: one per inner point, from source to dest.

Take a bolt from (0, 0) to (100, 0), which has 12 pieces, and say point 6 was pushed by 2, so it lies at (50, 2). To shift it down by 40 today, the owner makes a new bolt, and point 6 lands at (50, 40) plus some new push between -3 and 3. With the kept push, moving the ends to (0, 40) and (100, 40) puts it at exactly (50, 42). If the far end goes on to (104, 40), there are 13 pieces; point 6 slides to (48, 42), still pushed by 2, and only the twelfth inner point needs a new roll.

Ends that can move can also meet, and the present lines handle that badly. With both ends at (20, 20), `d` is zero, and normalizing a zero vector gives NaN in both components. There is one piece, both its points have offset 0, but NaN times 0 is still NaN, so both positions are lost. Using a zero normal in that case puts both points at (20, 20), where the two caps that `Draw` adds should form a small dot. This also changes a bolt constructed with equal ends, which I think is right, as NaN coordinates are of no use to anyone.

Existing callers are not disturbed. The constructor keeps its signature, and bolts that nobody moves go through the same rebuild as before. One thing to bear in mind is that `BuffLightManager` copies its list of bolts by passing it to a new list, which copies references. A bolt moved through one list therefore moves in the other as well. That code calls nothing new, so it is unaffected today, but whoever first uses `MoveTo` there should know it.

A test can probably pass its own `spriteBatchInterface` to `Draw` and record the positions. It should pin down that moving both ends by the same amount shifts every recorded position by that amount, that the first and last points always sit on the new ends, and that a move does not delay the next rebuild. It should also cover shrinking and regrowing within one interval, which must restore the earlier positions up to float rounding, and equal ends, which must give finite numbers.

@@ -1,6 +1,8 @@
 /*
- * Build lays out points every Step pixels from source to dest and pushes each inner point sideways
- * by up to Jitter. Update calls Build again once RebuildTime milliseconds have built up. Draw
+ * PlacePoints lays out points every Step pixels from source to dest and pushes each inner point
+ * sideways by up to Jitter. The pushes are kept, so MoveTo can place the points anew without
+ * changing the bends. Build drops the kept pushes first, which gives new bends; Update calls Build
+ * again once RebuildTime milliseconds have built up. Draw
  * stretches the segment texture between neighbouring points and puts a half-circle cap at both
  * ends of each piece, so the joints look round.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A jagged glowing line from source to dest, drawn inside the caller's batch. Its bends are
-    /// drawn anew every 100 ms so it flickers.
+    /// drawn anew every 100 ms so it flickers. Its ends can be moved in between, which keeps the
+    /// bends.
     /// </summary>
     public class LightningBolt
     {
@@ -28,6 +31,11 @@
         Vector2 _source, _dest;
         Color _color;
         List<Vector2> _points = new List<Vector2>();
+        /// <summary>
+        /// Sideways push of each inner point in pixels, counted from the source. It can hold more
+        /// than the bolt needs after the bolt has become shorter.
+        /// </summary>
+        List<float> _offsets = new List<float>();
         float _time;
 
         public LightningBolt(Vector2 source, Vector2 dest, Color color)
@@ -38,19 +46,36 @@
             Build();
         }
 
+        /// <summary>
+        /// Drops the present bends and lays the bolt out with new ones.
+        /// </summary>
         void Build()
+        {
+            _offsets.Clear();
+            PlacePoints();
+        }
+
+        /// <summary>
+        /// Places the points between the present ends, using the kept pushes as far as they reach.
+        /// </summary>
+        void PlacePoints()
         {
             _points.Clear();
             Vector2 d = _dest - _source;
-            // Unit vector at a right angle to the line, along which points are pushed.
-            Vector2 normal = Vector2.Normalize(new Vector2(-d.Y, d.X));
+            // Unit vector at a right angle to the line, along which points are pushed. Ends that
+            // meet have no direction, and normalizing a zero vector would give NaN.
+            Vector2 normal = d == Vector2.Zero ? Vector2.Zero : Vector2.Normalize(new Vector2(-d.Y, d.X));
             // At least one piece; e.g. a 100-pixel bolt gives 12 pieces and 13 points.
             int n = Math.Max(1, (int)(d.Length() / Step));
+            // Only missing pushes are drawn; e.g. growing from 100 to 104 pixels, which is 13
+            // steps of 8, needs one more.
+            while (_offsets.Count < n - 1)
+                _offsets.Add(((float)_random.NextDouble() * 2 - 1) * Jitter);
             for (int i = 0; i <= n; i++)
             {
-                // The end points are not moved, so the bolt keeps touching source and dest; inner
+                // The end points are not pushed, so the bolt keeps touching source and dest; inner
                 // points shift between -3 and 3.
-                float offset = (i == 0 || i == n) ? 0 : ((float)_random.NextDouble() * 2 - 1) * Jitter;
+                float offset = (i == 0 || i == n) ? 0 : _offsets[i - 1];
                 _points.Add(_source + d * i / n + normal * offset);
             }
         }
@@ -64,6 +89,17 @@
                 _time = 0;
                 Build();
             }
+        }
+
+        /// <summary>
+        /// Moves both ends of the bolt. The bends and the time until the next rebuild are kept, so
+        /// this can be called every frame to follow something.
+        /// </summary>
+        public void MoveTo(Vector2 source, Vector2 dest)
+        {
+            _source = source;
+            _dest = dest;
+            PlacePoints();
         }
 
         public void Draw(spriteBatchInterface spriteBatch)
